Screen durations are reported wrong whenever the app is sent to the background. Time between an app interrupt and the following resume counts as time on the screen. A screen that is still open when the app exits never gets a ScreenExit event at all, so its time is lost.

Screen durations should cover only the time the app was actually running. An app exit should first send a ScreenExit for every screen still open, then the AppExit event. Payload keys and formats stay as they are, so existing reports keep working.

Today the screen timer is a table from screen to the value of Time.unscaledTime at the screen's latest entry. sendScreenEnter writes that value. sendScreenExit subtracts it from the current Time.unscaledTime, formats the result with "F2", and writes -1 into the table so that a second exit reports 0. Nothing else reads or writes the table. In particular, sendAppInterruptEvent and sendAppResumeEvent never touch it. They only build and send their own payloads.

That causes the first problem. GameManager calls sendAppInterruptEvent with its current screen and later sendAppResumeEvent, probably from the app pause callback. Whatever unscaled time passes between those two calls ends up in the duration of every screen open at the time. Take GS_MAIN entered at 12.5, an interrupt at 15.0, a resume at 75.0 and an exit at 80.25. Today that reports "67.75", although the player saw the menu for 7.75 seconds. The comment above the subtraction even says pauses count, but it means the in-game timeScale pause, not the app being backgrounded.

The second problem is at the end of a session. UIManager calls sendAppExit with GS_MAIN, and sendAppExit sends only its own event. The main menu was entered through sendScreenEnter, and at that point it has no matching exit, so its entry time stays in the table and is never reported. The analytics side sees a ScreenEnter with no ScreenExit for the last screen of every session that ends through this path.

For the first problem I want a clock that stands still during interrupts, not a patch applied at exit time. The table suggests an alternative: on resume, walk the table and push every open entry time forward by the length of the break. That works for screens that were open for the whole break. It breaks for a screen entered during the break, because pushing it forward by the full break makes the later duration too short, possibly negative. It also does nothing for a screen exited while still interrupted.

A single active clock handles all of these at once. It is the unscaled time minus the sum of all finished interrupts. During an interrupt it is frozen at the moment the interrupt began. Entries and exits both read this clock, so every duration is simply the difference of two readings.

Concretely, I keep two new statics. One is the unscaled time at which the current interrupt started, or -1 when not interrupted. The other is the total of all finished interrupts. The interrupt call records the start only if none is running, so two interrupts in a row leave out the whole break from the first one. The resume call adds the elapsed break to the total and clears the start. A resume without an interrupt changes nothing. The clock never jumps: right after a resume it reads exactly what it read while frozen. So it never decreases, and a duration can never come out negative.

One edge case decides where that bookkeeping goes. Every public method returns at once while tracking is disabled. Suppose the interrupt runs while tracking is on, and tracking is switched off before the resume. If the resume bookkeeping sat behind the enabled check, the start would never be cleared, and the active clock would stay frozen after tracking came back on. Every screen entered later would then report a duration of 0. So both calls update the clock before the enabled check. This sends nothing extra and does not change their payloads. The resume event still sends only its SubEvent, as the comment in the app start method says.

With the clock in place, the earlier example gives a different value. The entry is recorded at active time 12.5. The break from 15.0 to 75.0 adds 60 to the total, and the exit at unscaled 80.25 reads 20.25 on the active clock. The duration is 7.75, sent as "7.75".

A screen entered during the break, at unscaled 30, is recorded at the frozen value 15.0. After the resume at 75, an exit at 80 reads 20.0 and reports "5.00", which is exactly the time after the resume. A screen exited while the app is still interrupted uses the frozen reading. Entered at 12.5 with the interrupt starting at 15.0, it reports "2.50".

For the second problem, sendAppExit first sends a ScreenExit for every table entry that is not -1, then builds its own payload as before. The exit logic moves into a private helper so the public sendScreenExit and the app exit share one path. sendScreenExit keeps its enabled check and calls the helper. The helper keeps the existing behaviour: a duration of 0 for screens never entered or already closed, the "F2" format, the -1 reset, and the default params. When tracking is disabled, sendAppExit still returns before doing anything, so no extra events go out then.

Closing the screens has a trap. The helper writes -1 into the same table, and in .NET writing a value through the indexer while a foreach over the dictionary is running throws. So the open screens are first copied into a list, and the exits are sent from the list.

The order of these extra ScreenExit events follows the dictionary's enumeration, which is not promised. I do not sort them, because each event carries its own ScreenName and duration. They all come before the AppExit event, which is the order a reader of the log expects.

A screen that getScreenNameString does not know would still carry a null ScreenName in the extra exits, just as it does in a normal exit today. That is unchanged and outside this task.

Callers see exactly two differences. Durations no longer include time between interrupt and resume, and sendAppExit may now be preceded by ScreenExit events for screens left open. UIManager's exit from GS_MAIN, for instance, now first reports the main menu's duration. No payload gains or loses a key, no category code changes, and every existing call compiles unchanged.

Several comments become false and need to follow. The file header should mention both behaviours. The table's summary should say it holds active time rather than unscaled time. The example in the duration comment should show the interrupt case.

A test should pin down the 12.5 / 15.0–75.0 / 80.25 case giving "7.75". It should also cover a screen entered during the break, an exit during the break, a second interrupt before the resume, and a resume with tracking disabled followed by a later exit. For the app exit, it should check that GS_MAIN entered and never exited yields one ScreenExit before AppExit, that a screen already closed yields none, and that a disabled tracker sends nothing.

@@ -4,7 +4,8 @@
  * it starts the payload with a SubEvent name. Most methods then add the player's taco total, drink
  * stock and top score from SaveManager's data, so that data must already be loaded. Screen enter
  * and exit calls share a table of entry times, from which the exit event derives how long the
- * screen was open.
+ * screen was open. Time between an app interrupt and the following resume is left out of those
+ * durations, and an app exit first sends a screen exit for every screen that is still open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,11 +31,22 @@
     private static bool s_isEnabled = true;
 
     /// <summary>
-    /// Maps a screen to the unscaled time of its last entry, or to -1 once its exit has been sent.
+    /// Maps a screen to the active time of its last entry, or to -1 once its exit has been sent.
+    /// Active time is the unscaled time minus all time spent between an app interrupt and its resume.
     /// </summary>
     private static Dictionary<GameEnums.GameScreens, float> s_screenEntryTimes = new Dictionary<GameEnums.GameScreens, float>();
 
     /// <summary>
+    /// Unscaled time at which the current app interrupt began, or -1 while the app is not interrupted.
+    /// </summary>
+    private static float s_interruptStartTime = -1;
+
+    /// <summary>
+    /// Sum of the unscaled time spent in all finished app interrupts so far.
+    /// </summary>
+    private static float s_totalInterruptedTime = 0;
+
+    /// <summary>
     /// Write-only; no getter exists, so other code cannot read the current state through it.
     /// </summary>
     public static bool isTrackingEnabled
@@ -62,6 +74,10 @@
 
     public static void sendAppResumeEvent()
     {
+        // The clock is kept up to date even while tracking is disabled, so that turning tracking
+        // on or off during an interrupt cannot leave the active time frozen.
+        endInterrupt();
+
         if (!s_isEnabled)
         {
             return;
@@ -76,6 +92,9 @@
 
     public static void sendAppInterruptEvent( GameEnums.GameScreens p_screenName )
     {
+        // Stops the active clock before the enabled check, for the same reason as in the resume.
+        beginInterrupt();
+
         if (!s_isEnabled)
         {
             return;
@@ -98,6 +117,10 @@
             return;
         }
 
+        // Closes every screen that is still open first, so their durations are logged before the
+        // app exit itself.
+        sendOpenScreenExits();
+
         Dictionary<string, string> tParams = new Dictionary<string, string>();
 
         tParams.Add( "SubEvent", "AppExit" );
@@ -115,15 +138,17 @@
             return;
         }
 
+        float tNow = getActiveTime();
+
         if ( s_screenEntryTimes.ContainsKey( p_screenName ) )
         {
             // A repeated enter without an exit overwrites the earlier time, so the duration counts
             // only from the latest entry.
-            s_screenEntryTimes[ p_screenName ] = Time.unscaledTime;
+            s_screenEntryTimes[ p_screenName ] = tNow;
         }
         else
         {
-            s_screenEntryTimes.Add( p_screenName, Time.unscaledTime );
+            s_screenEntryTimes.Add( p_screenName, tNow );
         }
 
         Dictionary<string, string> tParams = new Dictionary<string, string>();
@@ -143,14 +168,24 @@
             return;
         }
 
+        sendScreenExitLog( p_screenName );
+    }
+
+    /// <summary>
+    /// Sends one ScreenExit event for the screen and marks its entry as closed. Shared by the public
+    /// screen exit and by the app exit, which closes every screen still open.
+    /// </summary>
+    private static void sendScreenExitLog( GameEnums.GameScreens p_screenName )
+    {
         float tDuration = 0;
 
         // A screen that was never entered, or whose exit was already sent, keeps a duration of 0.
         if ( s_screenEntryTimes.ContainsKey( p_screenName ) && s_screenEntryTimes[ p_screenName ] != -1 )
         {
-            // Time.unscaledTime ignores Time.timeScale, so time spent paused still counts:
-            // entering at 12.5 and exiting at 20.25 gives 7.75.
-            tDuration = Time.unscaledTime - s_screenEntryTimes[ p_screenName ];
+            // Active time ignores Time.timeScale, so time spent paused in game still counts, but it
+            // stands still between an app interrupt and its resume: entering at 12.5, an interrupt
+            // from 15.0 to 75.0 and exiting at 80.25 gives 7.75.
+            tDuration = getActiveTime() - s_screenEntryTimes[ p_screenName ];
 
             // Resets the entry to -1 so a second exit without a new enter reports 0 instead of
             // reusing the old time.
@@ -282,6 +317,63 @@
         addDefaultParams( tParams );
 
         TrackingManager.sendLog( TRACKTYPE_PURCHASE, tParams );
+    }
+
+    /// <summary>
+    /// Returns the unscaled time minus all interrupted time. While an interrupt runs, the value stays
+    /// at the moment the interrupt began, so it never decreases and never jumps on resume.
+    /// </summary>
+    private static float getActiveTime()
+    {
+        if ( s_interruptStartTime != -1 )
+        {
+            return s_interruptStartTime - s_totalInterruptedTime;
+        }
+
+        return Time.unscaledTime - s_totalInterruptedTime;
+    }
+
+    private static void beginInterrupt()
+    {
+        // A second interrupt before the resume keeps the earlier start, so the whole break is left out.
+        if ( s_interruptStartTime == -1 )
+        {
+            s_interruptStartTime = Time.unscaledTime;
+        }
+    }
+
+    private static void endInterrupt()
+    {
+        // A resume without an interrupt before it leaves the clock alone.
+        if ( s_interruptStartTime != -1 )
+        {
+            s_totalInterruptedTime += Time.unscaledTime - s_interruptStartTime;
+            s_interruptStartTime = -1;
+        }
+    }
+
+    /// <summary>
+    /// Sends a ScreenExit event for every screen whose entry has not been closed yet. The order of
+    /// these events follows the table's enumeration and is not promised.
+    /// </summary>
+    private static void sendOpenScreenExits()
+    {
+        // Copies the open screens first: sending an exit writes -1 into the table, which must not
+        // happen while the table is being enumerated.
+        List<GameEnums.GameScreens> tOpenScreens = new List<GameEnums.GameScreens>();
+
+        foreach ( KeyValuePair<GameEnums.GameScreens, float> tEntry in s_screenEntryTimes )
+        {
+            if ( tEntry.Value != -1 )
+            {
+                tOpenScreens.Add( tEntry.Key );
+            }
+        }
+
+        for ( int i = 0; i < tOpenScreens.Count; ++i )
+        {
+            sendScreenExitLog( tOpenScreens[ i ] );
+        }
     }
 
     private static void addDefaultParams( Dictionary<string, string> p_params )
